The maximum lengths of the facility id and the application server URL are known only inside the table definition. Code that accepts these values has to hard-code its own limits, which can drift. Make both limits publicly available, and keep the table schema exactly as it is.

The definition of obfacilityid passes a bare 80 to ColumnDefinition, and the one for appserverurl passes a bare 255. Both are Char columns, so these widths decide whether a value fits, yet they exist only as literals in the array setup and are repeated in the comments above. ColumnNames publishes the names of the columns and says nothing about their size. A screen or import that wants to reject an overlong URL before saving has to copy the number by hand, and nothing ties that copy to the schema.

I want the widths published next to ColumnNames, in a nested static class with the same member names, and used by the two definitions themselves. Publishing them while leaving the literals in place would only create a second copy. They are int constants, in keeping with the string constants in ColumnNames. A constant int is treated like the literal it replaces when the compiler picks the ColumnDefinition constructor, so the same one is chosen. The price is that constants are compiled into calling assemblies, so a later width change requires those to be rebuilt.

For a URL of 256 characters, a caller today has nothing to compare against except its own 255. With the new class, a check that the length is at most ColumnLengths.APPSERVERURL is false for 256 and true for 255. Likewise an id of 80 characters passes and one of 81 does not. The definitions still receive 80 and 255, so the schema does not move.

I only publish the limits and do not truncate or reject anything here, because that would change results for existing code. The callers I know of read obfacilityid and appserverurl from loaded rows, and they are unaffected. FLAGS gets no entry, since only the two Char columns carry a width. Whether the database counts characters or bytes still has to be checked for non-ASCII input. A test should pin the constants at 80 and 255, so that a change of width is deliberate.

@@ -29,6 +29,16 @@
             public const string OBFACILITYID = "obfacilityid";
             public const string APPSERVERURL = "appserverurl";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// Declared widths of the Char columns. initTableDef builds the columns from these values,
+        /// so callers can check a string against them before assigning it.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int OBFACILITYID = 80;
+            public const int APPSERVERURL = 255;
         }
 
         /// <summary>
@@ -117,16 +127,16 @@
         {
             ColumnDefinition[] columns = new ColumnDefinition[3];
 
-            // A Char column of 80. It is not primary, yet the unique index below identifies rows
-            // by this value.
-            columns[0] = new ColumnDefinition("obfacilityid", DataType.Char, 80);
+            // A Char column as wide as ColumnLengths states. It is not primary, yet the unique
+            // index below identifies rows by this value.
+            columns[0] = new ColumnDefinition("obfacilityid", DataType.Char, ColumnLengths.OBFACILITYID);
             columns[0].Property  = "_obfacilityid";
             columns[0].IsPrimary = false;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 0;
 
-            // appserverurl is a Char column of 255.
-            columns[1] = new ColumnDefinition("appserverurl", DataType.Char, 255);
+            // appserverurl is a Char column that also takes its width from ColumnLengths.
+            columns[1] = new ColumnDefinition("appserverurl", DataType.Char, ColumnLengths.APPSERVERURL);
             columns[1].Property  = "_appserverurl";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
